The tests' device builds its repository with reporting callbacks that do nothing, so every message and progress update meant for the player is thrown away. A test cannot check what the player is told, and a failed check-in through the shared helper says only that a condition was false. Tests should be able to read, per device, the plain messages and the progress texts the repository has reported so far, including any from while it is built. A failed check-in should state those reports in order. Existing ways of creating a device must keep working.

The device constructor hands the repository four delegates after the user. The first supplies an empty album array. The next takes a message, a progress value and a cancel argument and has an empty body. The one after takes a message and also has an empty body, and the last takes nothing and does nothing. So whatever the repository wants to tell the player reaches this class and ends there. That is fine for keeping a test quiet, but it makes one side of the repository's behaviour untestable from here.

The same loss hurts the shared check-in helper. It awaits the check-in and passes the result straight to Assert.True with no text of its own. When the result is false, the person reading the run learns only that true was expected. If the repository explained itself through the message callback, that explanation has already been dropped. Several tests start from this helper, so one broken check-in can show up in many places with no hint of the cause.

I want each device to keep its own record, exposed beside User and Repository. A single static record in the stand-in would be less code, since the tests run one at a time, but tests create two devices side by side, for example a player and an author. With one shared list a test could not say which of them was told something. Tying the record to the device gives the right answer without any reset between tests.

Another route is to let a test pass its own callbacks to the constructor. That would give full control, but every interested test would repeat the same list and the same locking, and the check-in helper would still have nothing to quote. Recording by default serves both needs and leaves the parameterless constructor and the static helper with their present signatures, which is what the tests already call.

Order of construction matters. The repository receives the callbacks as constructor arguments, so it is free to call them before its constructor returns. The record therefore has to exist first, otherwise an early report would hit a null reference inside a callback that today is harmless. I create it just before the repository and say why in a comment, because the order looks arbitrary without one.

Threads matter too. Check-in is asynchronous, and the repository probably finishes some work on pool threads, so a report may arrive while the test is reading. A bare List is not safe for that. Every write and read goes through one lock, and the two readable collections are handed out as fresh arrays. A test can then enumerate what it got without a later report disturbing it. The price is that a result is a snapshot, so a test waiting for a late report has to read the property again.

I keep plain messages and progress texts apart, because a check such as "no message was shown" should not fail merely because a progress update appeared. For the failure text, though, the sequence across both kinds is what helps, so a combined transcript is kept as well. The recording methods accept object for the message and the progress value and convert them to text with the invariant culture. That avoids tying the record to the exact delegate types, and it keeps a fraction written the same way on every machine. A null becomes an empty string instead of an exception.

Take a plain message "Server down" followed by a check-in that gives false. Under the present code the message vanishes and the assertion fails with no text from us. With the record, the device's plain messages hold the single entry "Server down", and the failure text reads: The device did not check in. It reported: message "Server down". Take instead a progress call with the text "Loading" and the value 0.5. Today nothing remains of it. Afterwards the progress texts hold "Loading", the plain messages stay empty, and the transcript entry is progress "Loading" at 0.5.

If a check-in fails and nothing was reported, the text says so outright: It reported nothing. That is worth stating, because silence from the repository is itself a clue, and an empty tail after a colon would look like a fault in the helper. A successful check-in still returns the same device, and the helper still asserts the awaited result, so no check becomes weaker. An exception thrown by the check-in itself passes through as it does now, without the reports attached.

Two callback details stay as they are. The cancel argument is still ignored, since acting on it could change what the repository does, and the record only observes. The last callback still does nothing. It carries no text, and I would be guessing at its meaning if I gave it a name in the record. A test that needs to know about it can prompt that decision later.

Tests for this should pin down that two devices do not see each other's reports, that a progress update does not land among the plain messages, and that an array read earlier does not grow when another report comes in. The formatting of a fraction under a culture with a decimal comma deserves a case as well. The record can be exercised directly for all but the first, so none of those need the server to misbehave. Which real messages the repository sends while the server is unavailable still has to be checked before any test asserts their wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -74,24 +76,33 @@
     }
 
     /// <summary>
-    /// One device: a new user and the repository the game builds for it.
+    /// One device: a new user, the repository the game builds for it and what that repository
+    /// reports to the player.
     /// </summary>
     public class Device
     {
         public User User { get; private set; }
         public CloudRepository Repository { get; private set; }
+        /// <summary>What this device's player has been told so far.</summary>
+        public PlayerReports Reports { get; private set; }
 
         public Device()
         {
             User = new User();
             User.New();
-            Repository = new CloudRepository(User, () => new Album[0], (message, progress, cancel) => { }, message => { }, () => { });
+            // The repository may report while it is being built, so the record comes first.
+            Reports = new PlayerReports();
+            Repository = new CloudRepository(User, () => new Album[0],
+                (message, progress, cancel) => Reports.AddProgress(message, progress),
+                message => Reports.AddMessage(message),
+                () => { });
         }
 
         public static async Task<Device> CheckedIn()
         {
             var device = new Device();
-            Assert.True(await device.Repository.CheckIn());
+            var checkedIn = await device.Repository.CheckIn();
+            Assert.True(checkedIn, "The device did not check in. " + device.Reports.Describe());
             return device;
         }
 
@@ -100,4 +111,58 @@
             get { lock (StandIn.Server.State.Lock) return StandIn.Server.State.Users[User.Id]; }
         }
     }
+
+    /// <summary>
+    /// What one repository reports to the player, in the order it arrives. Reports may come from
+    /// any thread, so every access takes the lock and the lists are handed out as copies.
+    /// </summary>
+    public class PlayerReports
+    {
+        private readonly object gate = new object();
+        private readonly List<string> messages = new List<string>();
+        private readonly List<string> progressMessages = new List<string>();
+        private readonly List<string> transcript = new List<string>();
+
+        /// <summary>The texts of the plain messages.</summary>
+        public string[] Messages
+        {
+            get { lock (gate) return messages.ToArray(); }
+        }
+
+        /// <summary>The texts that came with a progress value.</summary>
+        public string[] ProgressMessages
+        {
+            get { lock (gate) return progressMessages.ToArray(); }
+        }
+
+        public void AddMessage(object message)
+        {
+            lock (gate)
+            {
+                messages.Add(Text(message));
+                transcript.Add("message \"" + Text(message) + "\"");
+            }
+        }
+
+        public void AddProgress(object message, object progress)
+        {
+            lock (gate)
+            {
+                progressMessages.Add(Text(message));
+                transcript.Add("progress \"" + Text(message) + "\" at " + Text(progress));
+            }
+        }
+
+        /// <summary>All reports in one line, for the text of a failed check.</summary>
+        public string Describe()
+        {
+            lock (gate)
+                return transcript.Count == 0 ? "It reported nothing." : "It reported: " + string.Join(", ", transcript) + ".";
+        }
+
+        private static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
